Once every Connect4 board has been used, boards with a positive priority never come back, because their priority is compared with a draw count that only grows. A pool of prioritised boards ends on a reset, uninitialized board that stays active, and mixed pools repeat only their unprioritised boards. Each new pass through the pool should follow the priorities from the start. Forcing a board should not by itself shift that order, and a saved active board that no longer exists should count as used. If nothing qualifies, no board should remain active, and listeners and the save should learn of it.

The trouble sits in how GetNextOfferSet and GetQualifiedOfferSets use _setCount. A board with a positive priority qualifies only when that priority equals _setCount + 1, and _setCount counts every draw made so far. When nothing fits, the code clears _completedOfferSets and asks again, with the clear intention that boards cycle. But clearing the list does nothing to _setCount, so the second query asks for exactly the same priority as the first one.

Take three boards A, B and C with priorities 1, 2 and 3, all qualifying. The first three draws give A, B and C, and _setCount is then 3. On the fourth call C is reset and recorded, the query looks for priority 4 and finds nothing, the list is cleared, the query looks for priority 4 again, and the method returns. C is still in _activeOfferSet although it has been reset and is not initialized again. No event is raised on that path and no save is requested.

A mixed pool fails more quietly. With A at priority 1 and Z at priority 0, the draws give A and then Z. On the third call the list is full, it is cleared, and the query for priority 3 returns only Z. From then on every call returns Z, since A needs a draw number of 1 that will never come round again. So half of that pool is lost after the first pass, with nothing to show that anything went wrong.

What the priority really describes is a place within one pass through the pool, and the class already holds that information: the number of ids in _completedOfferSets. I want a small NextRoundPosition that returns that count plus one, and both the filter and the search for a matching board should use it. During an ordinary first pass the retired board is recorded just before the query, so the count equals _setCount there and the order stays as it is. After the list is cleared the position is 1 by itself.

With that, the fourth call in the first example records C, finds nothing for position 4, clears the list, looks for position 1 and gets A. In the second example the third call clears the list, both A and Z qualify, and the search for priority 1 picks A. Retiring A puts one id in the list, so the next position is 2 and Z follows. The pool then keeps alternating as its priorities ask.

The obvious alternative is to set _setCount back to zero when the list is cleared. I reject it because the counter has other work: it is public as SetCount, it goes into the save under "setCount", and it decides whether OfferSetInitialized or OfferSetChanged is raised, so a second pass would look like a first draw to the view models. A separate saved round counter would work too, but it would add a key to the stored data for something the completed list already tells. The saved keys can stay exactly as they are, and a save made during a later pass yields a sensible position from its list.

Deriving the position from the list does change what a forced board does to the order. SetNextOfferSet does not record the previous board as completed, yet the draw still raises _setCount. If A is active and C is forced, the next ordinary draw today looks for priority 3 and B is passed over. Counting completed ids, C is recorded when it is retired, the position is 2, and B comes up. I think that is the better result, and the comment in SetNextOfferSet should say that forcing alone does not move the round on.

Loading needs care for the same reason. LoadSaveData sets _activeOfferSet to null when the saved id is no longer among the boards. Suppose A is completed, B was active and has since been removed, and C has priority 3. _setCount is 2, so today the next draw looks for 3 and finds C. With only A in the list the position would be 2, nothing would fit, and the pass would restart at A. Recording the missing id as completed keeps the position at 3. Both places that record an id should share one helper that avoids duplicates, because a duplicate would now shift the position.

There remains the case where nothing qualifies even at the start of a fresh round, for instance when the only board has priority 2. Keeping the reset board active is harmful there, since a level-up draws a board only when none is active, so that route to recovery is closed. I therefore clear _activeOfferSet as soon as the board is retired. If the method then finds nothing, it raises OfferSetChanged, which carries null, and requests a save. It does this only if a board was actually retired, so an empty first draw stays silent as it is now.

That null deserves a check outside this class. The purchase manager already tests ActiveOfferSet for null before using it, and the order board view model handles OfferSetChanged, but whether its handler copes with a null board still has to be confirmed. The event manager also reads ActiveOfferSet, and that read should be looked at in the same way.

Some limits remain on purpose. A gap in the priorities, say 1 and 3 with no unprioritised board, finds nothing at position 2 and starts over with priority 1, so priority 3 is never reached. That is a matter of configuration, and it at least gives a live board where today it gives a dead one. A board missed because the player did not qualify at its place gets another chance in the next round. The board just retired can also return at once when it is the only one that fits, which clearing the list already allows today.

Tests should pin down the sequence A, B, C, A for priorities 1 to 3, and A, Z, A, Z for the mixed pool, with OfferSetInitialized raised only on the very first draw. Further cases should cover a forced C followed by B, a load whose active id is unknown continuing at the following priority, and a lone board of priority 2 that is forced and then retired, which must leave HasActiveOfferSet false and raise OfferSetChanged once with null.

@@ -1,7 +1,8 @@
 /*
  * Owns the pool of Connect4 boards for one event and decides which board is active.
  * GetNextOfferSet retires the current board by resetting it and recording its id as completed. It
- * then picks among qualifying, unused boards by the priority matching the next draw number, or at
+ * then picks among qualifying, unused boards by the priority matching the next place in the current
+ * round (a round ends when no unused board fits, which makes every board usable again), or at
  * random, initializes the pick, and raises OfferSetInitialized for the first draw or
  * OfferSetChanged later. Inventory changes are forwarded to the active board's offers, and a
  * level-up draws a board when none is active. Save data holds the completed ids, the active board
@@ -43,9 +44,15 @@
     private ProtoConnect4SubReward[] _subRewards;
     private Connect4OfferSet _activeOfferSet;
     /// <summary>
-    /// The number of draws so far; the next draw looks for priority _setCount + 1.
+    /// The number of draws so far, over all rounds. It only tells the first draw from later ones;
+    /// priorities are matched against NextRoundPosition.
     /// </summary>
     private int _setCount;
+    /// <summary>
+    /// The place in the current round that the next draw fills, starting at 1. Clearing the
+    /// completed list starts a new round, so priorities apply again from the beginning.
+    /// </summary>
+    private int NextRoundPosition { get { return _completedOfferSets.Count + 1; } }
 
     private List<Connect4OfferSet> _offerSets = new List<Connect4OfferSet>(0);
     private List<string> _completedOfferSets = new List<string>(0);
@@ -189,7 +196,7 @@
     public void SetNextOfferSet(int index)
     {
         // Forces a specific board, bypassing qualification and without marking the previous one
-        // completed.
+        // completed, so forcing alone does not move the round on.
         GetNextOfferSet(GetOfferSetByIndex(index));
     }
 
@@ -205,35 +212,40 @@
         }
         else
         {
+            bool didRetireOfferSet = false;
             if (_activeOfferSet != null)
             {
+                // The retired board is reset and recorded before a new one is chosen, which also
+                // moves the round on to its next place.
                 _activeOfferSet.Reset();
-                // The retired board is reset before a new one is chosen, and its id is recorded
-                // only once.
-                if (!_completedOfferSets.Contains(_activeOfferSet.Id))
-                {
-                    _completedOfferSets.Add(_activeOfferSet.Id);
-                }
+                MarkCompleted(_activeOfferSet.Id);
+                _activeOfferSet = null;
+                didRetireOfferSet = true;
             }
 
             List<Connect4OfferSet> qualifiedOfferSets = GetQualifiedOfferSets();
             if (qualifiedOfferSets == null || qualifiedOfferSets.Count <= 0)
             {
-                // When every qualifying board has been used, the completed list is cleared and
-                // selection retried, so boards cycle and the one just retired may return. If none
-                // qualify even then, the reset previous board stays active, uninitialized and
-                // uncounted.
+                // When no unused board fits, the completed list is cleared and selection retried
+                // from the first place of a new round, so boards cycle in priority order and the
+                // one just retired may return.
                 _completedOfferSets.Clear();
                 qualifiedOfferSets = GetQualifiedOfferSets();
                 if (qualifiedOfferSets == null || qualifiedOfferSets.Count <= 0)
                 {
+                    // No board is left active, so a later level-up can draw one. Listeners get
+                    // null, but only if there was a board to take away.
+                    if (didRetireOfferSet)
+                    {
+                        RaiseOfferSetChanged();
+                        SVGameManager.RequestSaveUserBlob();
+                    }
                     return;
                 }
             }
-            _activeOfferSet = null;
-            // For example, after two draws a board with priority 3 is taken; boards with priority
-            // 0 or below are picked at random when none matches.
-            int setIndexToFind = (_setCount + 1);
+            // For example, with two boards completed in this round a board with priority 3 is
+            // taken; boards with priority 0 or below are picked at random when none matches.
+            int setIndexToFind = NextRoundPosition;
             foreach (Connect4OfferSet offerSet in qualifiedOfferSets)
             {
                 if (offerSet.Data.priority == setIndexToFind)
@@ -289,6 +301,16 @@
         SVGameManager.RequestSaveUserBlob();
     }
 
+    private void MarkCompleted(string offerSetId)
+    {
+        // Each id is recorded only once, because the length of the list gives the place in the
+        // round.
+        if (!_completedOfferSets.Contains(offerSetId))
+        {
+            _completedOfferSets.Add(offerSetId);
+        }
+    }
+
     private List<Connect4OfferSet> GetQualifiedOfferSets()
     {
         List<Connect4OfferSet> qualifiedOfferSets = new List<Connect4OfferSet>(0);
@@ -298,8 +320,8 @@
                 && !_completedOfferSets.Contains(offerSet.Id))
             {
                 // Boards with priority 0 or below can appear at any draw; a positive priority only
-                // at the draw of that number, so priority 2 only as the second draw.
-                if (offerSet.Data.priority <= 0 || offerSet.Data.priority == _setCount + 1) // go in prio order
+                // at that place in a round, so priority 2 only as the second board of each round.
+                if (offerSet.Data.priority <= 0 || offerSet.Data.priority == NextRoundPosition) // go in prio order
                 {
                     qualifiedOfferSets.Add(offerSet);
                 }
@@ -335,7 +357,7 @@
     public void LoadSaveData(Dictionary<string, object> saveData)
     {
         // Loading replaces the completed list and the counter. An empty active id leaves the
-        // current board in place, while an id that is not found sets it to null.
+        // current board in place, while an id that is not found sets it to null and counts as used.
         _completedOfferSets.Clear();
 
         if (saveData.ContainsKey("completeList"))
@@ -357,6 +379,12 @@
                 // Initialize later refreshes the other offers from inventory.
                 _activeOfferSet.LoadSaveData(saveData.GetDictionary("activeSetData"));
             }
+            else
+            {
+                // The missing board had already taken its place in the round, so the next draw
+                // goes on with the place after it.
+                MarkCompleted(activeSetId);
+            }
         }
         _setCount = saveData.GetOrDefault<int>("setCount", 0);
     }
